The address choice lists can come back wrong when two people pick addresses at the same time. Asking `GetDataTableToAddress` for federal entities changes what the next Delegation, Colony or City request sees, whoever makes it, so one user may get an empty list or one that belongs to another address. Those levels also fail to give choices if no FederalEntity request came first. Each request should be answered from the whole zip list using only the level and filter passed in, in any order. A filter that leaves out the parent levels will therefore no longer be narrowed by an earlier request.

`GetDataTableToAddress` serves a cascade: federal entity first, then delegation, colony and city. At the FederalEntity level it builds a `DataView` over `m_zip_list`, applies the filter, returns the distinct values and also stores the filtered rows in `m_zip_list_filter`. Every other level builds its view over `m_zip_list_filter` instead. The narrower levels thus depend on two inputs, the filter the caller passes and whatever the last FederalEntity call left behind.

The trouble is that `m_zip_list_filter` is a static field of a static class. There is one such table for the whole process, while there can be many cascades in progress at once. Nothing in the arguments says which cascade a call belongs to, so the method cannot tell whether the kept rows are the right ones. The latest FederalEntity call wins for everybody.

The existing lock does not help. `m_zip_list_lock` stops the field from being replaced while a view is being built over it, which makes a single call consistent. A cascade is several calls, though, with a person choosing something between them, and the lock is released after each one. The interference happens in those gaps, where no lock inside this method can reach.

An example makes it concrete. Say the list has two rows for the same country: zip 11111 with federal entity North and delegation D1, and zip 22222 with South and D2. The first user asks for FederalEntity with a filter on zip 11111, gets North, and the kept table holds the North row. A second user asks for FederalEntity with a filter on zip 22222, gets South, and the kept table now holds only the South row. The first user then asks for Delegation with a filter on zip 11111 and North. Under the present lines that filter runs over the South row and matches nothing, so the list is empty. When each level reads `m_zip_list`, the same call finds the North row and returns D1 with ID 0, whatever the second user has done.

The wrong answer is not always an empty one. If the Delegation filter carries only the federal entity and the other user's kept rows happen to share that entity under another zip, the caller gets real delegations that belong to the other address. That is worse than an empty list, because it looks plausible and can be chosen.

There is an ordering problem from the same cause. Before any FederalEntity call has run, `m_zip_list_filter` is null, and a Delegation call constructs its view over null. That probably ends in the catch block with a logged exception and the empty table. A screen that opens on an already stored address and wants its colonies directly has no reason to ask for federal entities first, and it should simply get its choices.

I want the result to be a function of `ParameterFilter` and `Filter` over the loaded list. That means dropping the kept table and building every view on `m_zip_list`. The filter normally has what is needed: an `Address` given to `GetFilterToAddress` adds one equality condition per non-empty zip, federal entity, delegation, colony or city field, so a Delegation filter built from an address with zip and federal entity filled in already contains the conditions the kept rows were narrowed by. For such a filter, the whole list and the correct kept rows give the same matches in the same order.

I considered keeping the narrowed rows but holding them per user or per filter. Tying them to a web session would bring request state into a common static class and would still go wrong with two tabs open. Keying them by the FederalEntity filter text would require deciding when a longer filter is a refinement of a kept one, which is fragile for arbitrary filter strings, and the store would need an eviction rule. Both preserve an optimisation at the price of a harder contract.

The optimisation does have some value, since a view over the whole list visits more rows than one over a narrowed copy. I limit the cost in two ways. The filter goes into the `DataView` constructor, together with an empty sort and `CurrentRows`, so no unfiltered view of the entire list is built first and then filtered again. The FederalEntity level also stops copying every column of its matches into a second table. If the scan ever proves noticeable, an index on the loaded list would be a safer remedy than shared intermediate results.

The lock stays, with a different job. Each call now opens a view over the one long-lived table, and a view attaches itself to its table, so I keep opening, reading and closing it to one caller at a time. I also dispose the view, because more of them will now be created over a table that is never thrown away. `ToTable` returns an independent table, so disposal does not touch the result. Adding the ID column and numbering the rows works on that private table only, and it can move out of the lock.

Moving the lock inside the try leaves the error handling as it is. A malformed filter now throws from the constructor rather than from the `RowFilter` assignment, but still within the try, so it is logged and the empty table is returned. A null filter still means no filter, because the constructor treats it as an empty one. The branch for any other `ParameterFilter` keeps returning all columns, now taken from the whole list as well.

One effect needs care. A caller that passes a narrower level with a filter naming only the immediate parent has been relying on the kept rows for the rest, and it will now get every match in the list, possibly from other zips or countries. Such a filter never was reliable, since the kept rows could be anyone's. Callers of the Delegation, Colony and City levels still have to be checked for it, and I put the rule in the comments on `Address` and on the method's `Filter` parameter.

Several comments become false with this. The header says a FederalEntity call has to come first and describes the kept rows, and the summary above the lock describes a table that no longer exists. I rewrite both, and I say by the `CASE_` constants that a level chooses the returned column while the filter alone chooses the rows. The public names and signatures are untouched, and the results keep their ADDR and ID columns and the ADDRESS table name for the four known levels.

A test should interleave two cascades: FederalEntity for zip 11111, FederalEntity for zip 22222, then Delegation for zip 11111 with North, expecting exactly D1 with ID 0. A second should call Colony with no earlier FederalEntity call and expect the matching colonies. A third should run the ordinary cascade with complete filters and compare values and order at each level, and a last one should pass a broken filter and expect an empty table with no exception.

@@ -2,10 +2,11 @@
  * Supplies postal-code data from two tables. COUNTRY_ZIP_CODE_SETTINGS holds per-country rules,
  * used to check whether a country uses the default mode and whether a code matches its regex.
  * COUNTRY_ZIP_CODE_LIST fills cascading address choices. GetFilterToAddress turns an Address into
- * a DataView row filter, and GetDataTableToAddress applies it. A FederalEntity call filters the
- * whole list and keeps the filtered rows in m_zip_list_filter, and Delegation, Colony and City
- * calls then narrow those kept rows, so the FederalEntity call has to come first. The settings are
- * reread after 300000 ticks; the list is read once and kept while it has rows.
+ * a DataView row filter, and GetDataTableToAddress applies it. Every address level filters the
+ * whole list and keeps nothing for later calls, so the levels can be asked for in any order and a
+ * call for one address never affects a call for another. The filter of a level therefore has to
+ * carry the conditions of the levels above it. The settings are reread after 300000 ticks; the
+ * list is read once and kept while it has rows.
  */
 using System;
 using System.Data;
@@ -25,10 +26,9 @@
     /// </summary>
     private static DataTable m_zip_list = null;
     /// <summary>
-    /// Rows left by the last FederalEntity call of GetDataTableToAddress. The other address levels
-    /// filter this table, and m_zip_list_lock guards its reads and its replacement.
-    /// </summary>
-    private static DataTable m_zip_list_filter = null;
+    /// Held by GetDataTableToAddress while it has a view open over m_zip_list, so that the views
+    /// over the shared list are opened, read and closed by one caller at a time.
+    /// </summary>
     private static readonly object m_zip_list_lock = new object();
     private static int m_tick_read_list = 0;
 
@@ -58,7 +58,8 @@
     public const string TABLE_NAME      = "ADDRESS";
 
     /// <summary>
-    /// Accepted values of the ParameterFilter argument of GetDataTableToAddress.
+    /// Accepted values of the ParameterFilter argument of GetDataTableToAddress. The value picks
+    /// the column that is returned; the rows it is taken from depend on the Filter argument alone.
     /// </summary>
     public const string CASE_FEDERAL_ENTITY = "FederalEntity";
     public const string CASE_DELEGATION     = "Delegation";
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Input for GetFilterToAddress. Each non-empty text field adds one equality condition, and
-    /// CountryId 0 means no country condition.
+    /// CountryId 0 means no country condition. To list the choices of one address level, fill in
+    /// the levels above it too: GetDataTableToAddress narrows the list by this filter only.
     /// </summary>
     public struct Address
     { 
@@ -429,12 +431,14 @@
       return _filter;
     } // GetFilterToAddress
 
-    // PURPOSE: Get datatable Address with given filter.
-    //
-    //  PARAMS:
-    //      - INPUT:
-    //          - ParameterFilter
-    //          - Filter
+    // PURPOSE: Get datatable Address with given filter. The result depends only on the parameters
+    //          and the loaded list, never on previous calls.
+    //
+    //  PARAMS:
+    //      - INPUT:
+    //          - ParameterFilter: address level to return, one of the CASE_ constants
+    //          - Filter: row filter over the whole list, including the conditions of the
+    //                    levels above the requested one
     //
     //      - OUTPUT:
     //          - 
@@ -445,7 +449,6 @@
     public static DataTable GetDataTableToAddress(String ParameterFilter, String Filter)
     {
       DataTable _dataTableReturn;
-      DataView _dataView;
 
       LoadZipList();
 
@@ -457,52 +460,44 @@
         return _dataTableReturn;
       }
 
-      // The lock stops one caller from replacing m_zip_list_filter while another builds a view
-      // over it.
-      lock (m_zip_list_lock)
-      {
       try
       {
-        // Only the FederalEntity level starts from the whole list; the other levels read the rows
-        // kept by the last FederalEntity call.
-        if (ParameterFilter == CASE_FEDERAL_ENTITY)
-        {
-          _dataView = new DataView(m_zip_list);
-        }
-        else
-        {
-          _dataView = new DataView(m_zip_list_filter);
-        }
-
-        // The RowFilter is set on a view used only by this call.
-        _dataView.RowFilter = Filter;
-
-        switch (ParameterFilter)
-        {
-          case CASE_FEDERAL_ENTITY:
-            // Returns the distinct CZL_ADDR_04 values of the filtered rows in a table named
-            // ADDRESS, while the full filtered rows are kept for the next levels.
-            _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_FEDERAL_ENTITY);
-            m_zip_list_filter = _dataView.ToTable();
-            break;
-
-          case CASE_DELEGATION:
-            _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_DELEGATION);
-            break;
-
-          case CASE_COLONY:
-            _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_COLONY);
-            break;
-
-          case CASE_CITY:
-            _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_CITY);
-            break;
-
-          default:
-            // Any other ParameterFilter returns every column of the filtered rows, and the first
-            // column, CZL_COUNTRY_ISO2, is then renamed ADDR.
-            _dataTableReturn = _dataView.ToTable();
-            break;
+        // Only the work on the shared list is done under the lock; the table that comes out of it
+        // belongs to this call.
+        lock (m_zip_list_lock)
+        {
+          // Every level starts from the whole list. The filter is given on construction, so no
+          // unfiltered view of the list is built first, and the view is released after use
+          // because the list itself stays loaded.
+          using (DataView _dataView = new DataView(m_zip_list, Filter, String.Empty, DataViewRowState.CurrentRows))
+          {
+            switch (ParameterFilter)
+            {
+              case CASE_FEDERAL_ENTITY:
+                // Returns the distinct CZL_ADDR_04 values of the filtered rows in a table named
+                // ADDRESS. The next levels do the same with their own column.
+                _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_FEDERAL_ENTITY);
+                break;
+
+              case CASE_DELEGATION:
+                _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_DELEGATION);
+                break;
+
+              case CASE_COLONY:
+                _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_COLONY);
+                break;
+
+              case CASE_CITY:
+                _dataTableReturn = _dataView.ToTable(TABLE_NAME, true, SQL_CITY);
+                break;
+
+              default:
+                // Any other ParameterFilter returns every column of the filtered rows, and the
+                // first column, CZL_COUNTRY_ISO2, is then renamed ADDR.
+                _dataTableReturn = _dataView.ToTable();
+                break;
+            }
+          }
         }
 
         DataColumn _column = new DataColumn();
@@ -524,7 +519,6 @@
         // possibly the empty one from above.
         Log.Exception(_ex);
       }
-      }
 
       return _dataTableReturn;
     } // GetDataTableToAddress
